Editors built on this base class have no easy way to draw themselves. The default paint hook does nothing, so each editor must turn a raw integer device context into something drawable, and must separately store the size it was last given, because the base discards it.

An editor should be able to opt in to painting on a managed drawing surface that comes with its current size, and to read that size at any time until it is destroyed. Editors that do not opt in must paint exactly as today, and a zero device context must draw nothing.

The painting hook hands an editor a bare int. The default Paint takes that hdc, draws nothing and returns 0, and the comment above it already points out that the device context comes as an int rather than an IntPtr. Any editor that wants to put something on screen therefore starts with the same steps: convert the int, wrap it in a Graphics, draw, and dispose of the wrapper. That is plumbing, and it belongs in the base class.

The second half of the need is the size. A device context alone does not tell an editor how large its area is. That arrives separately through OnSize, whose default returns 0 and lets the argument go. GetSize is no help either, because its default is Size.Empty however often a size has been passed in. An editor has to override OnSize just to copy the value into its own field before its painting code can lay anything out.

So I want two things that work together: the base remembers the size, and the default Paint can offer a ready Graphics along with it. I add a protected read-only CurrentSize, a protected virtual DrawEditor that receives the Graphics and the size, and a PaintsWithGraphics switch that is off by default. An editor that wants the convenience turns the switch on and overrides DrawEditor, and needs nothing else.

The switch deserves a justification, since Paint could simply always create the Graphics and call a drawing method that does nothing. That would alter existing editors, though. Today the default Paint accepts any integer at all and returns 0, while Graphics.FromHdc can throw on a handle it does not like. An editor that has never cared about painting should not acquire a new way to fail, nor pay for a wrapper it never uses. The price is that someone may override DrawEditor, forget the switch and see nothing, so the comment on DrawEditor has to state the dependency.

Where to record the size matters more than it seems. The obvious place is the body of the public virtual OnSize, but an editor that overrides it has had no reason to call the base version, because that version only returns 0. Recording there would leave CurrentSize empty in precisely the editors that already respond to sizing. The explicit interface member runs before any override is reached, so I store the value there. The consequence is that code calling the public OnSize directly does not update CurrentSize, which I consider right: such a call is not the host announcing a size.

I store the size before forwarding rather than after. An override of OnSize may well call a layout helper that reads CurrentSize, and that helper should see the new value, the same one the override receives as its argument. The result of OnSize does not influence the recording, because nothing here gives a nonzero result a meaning I could rely on.

Destroy is the natural end of that value's life. The explicit Destroy currently just returns what the virtual returns. I keep the result in a local, reset the stored size to Size.Empty afterwards and return the result unchanged. Doing it in that order lets an override still read the last size while it tears down. If the override throws, the reset is skipped and the exception passes through as it does now, which seems acceptable for an object that failed to shut down.

Take an editor that opts in, is sized to 320 by 200 through the interface and is then painted with hdc 4660, assuming that is a valid context. Under the present lines, the default OnSize returns 0 and forgets the size, and the default Paint returns 0 with nothing drawn. Under the new lines, CurrentSize is 320 by 200 before OnSize runs, and Paint wraps the handle and calls DrawEditor with the Graphics and 320 by 200. If DrawEditor returns 1, Paint returns 1. An editor that leaves the switch off still gets 0 from the same call, with no Graphics created.

For a zero hdc, the present default returns 0. With the switch on and no check, FromHdc would be given a null handle and there would be no surface to draw on, so the default Paint returns 0 before wrapping anything. I do not try to validate other handles. A nonzero but bad one raises whatever FromHdc raises, and only for editors that asked for this route.

Painting may also happen before any size has arrived, or after the area has shrunk to nothing. I considered skipping DrawEditor when CurrentSize is empty, but that would leave an opted-in editor blank without explanation if the host paints first, and an editor can do useful work without a size, such as clearing the whole surface. DrawEditor is therefore called with Size.Empty in that case, and its comment says so, since some drawing objects reject an empty rectangle.

I also considered making GetSize return the remembered size and decided against it. Its default is documented as reporting no area, and whoever calls it probably treats that as a statement by the editor about itself, not an echo of what it was told. Changing it would affect editors that never opted in to anything. I leave its result alone and have its comment direct readers to CurrentSize, because the two are easy to confuse.

Ownership of the device context stays with the host. The using block disposes only the Graphics wrapper, and does so even when DrawEditor throws, so a failing editor does not leak a wrapper on each repaint. DrawEditor must not hold on to the Graphics after it returns, which is worth stating in its comment. The int result follows the convention of the other hooks, with 0 as the default, so an editor can still pass a value back through Paint.

Tests should go through the interface, since that is where the recording happens. They should check that CurrentSize starts empty, follows each OnSize even when the override never calls the base, already holds the new value inside that override, and is empty again after Destroy. For painting, a context taken from a small bitmap is enough: DrawEditor runs once with the recorded size and its result comes back, while a zero hdc or the switch left off gives 0 without calling it. An existing override of Paint should still win regardless of the switch, because only the default body consults it.

@@ -3,6 +3,11 @@
  * IPAINetCustomEditor member passes its arguments straight to a public virtual method, and every
  * default returns 0 with ref arguments left as received. GetSize is the exception among the
  * defaults, returning Size.Empty. Like FlushData and OnClose, it has no forwarding member here.
+ *
+ * Two of the forwarding members also keep CurrentSize up to date: OnSize records the size it is
+ * given before forwarding it, and Destroy clears it afterwards. An editor that turns on
+ * PaintsWithGraphics has DrawEditor called by the default Paint, which then returns the result
+ * of DrawEditor instead of a fixed 0.
  */
 using System;
 using System.Drawing;
@@ -13,6 +18,33 @@
 {
     public abstract class CustomEditor : MarshalByRefObject, IPAINetCustomEditor
     {
+        private Size currentSize = Size.Empty;
+
+        /// <summary>
+        /// The size last passed to OnSize through IPAINetCustomEditor. It is Size.Empty before the
+        /// first such call and again once Destroy has returned. An override of OnSize does not
+        /// have to call the base method to keep this current.
+        /// </summary>
+        protected Size CurrentSize
+        {
+            get
+            {
+                return currentSize;
+            }
+        }
+
+        /// <summary>
+        /// Override to return true to have the default Paint call DrawEditor with a Graphics. It
+        /// is off by default, and an editor that overrides Paint itself is not affected by it.
+        /// </summary>
+        protected virtual bool PaintsWithGraphics
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual int Destroy()
         {
             return 0;
@@ -24,7 +56,8 @@
         }
 
         /// <summary>
-        /// Size.Empty is 0 by 0, so an editor that does not override this reports no area.
+        /// Size.Empty is 0 by 0, so an editor that does not override this reports no area. The
+        /// size received through OnSize is not reported here; read CurrentSize for that.
         /// </summary>
         public virtual Size GetSize()
         {
@@ -36,6 +69,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// When this is reached through IPAINetCustomEditor, CurrentSize already holds the new
+        /// size. Calling this method directly does not change CurrentSize.
+        /// </summary>
         public virtual int OnSize(Size size)
         {
             return 0;
@@ -52,10 +89,29 @@
         }
 
         /// <summary>
-        /// The device context arrives as an int rather than an IntPtr, and the default draws
-        /// nothing.
+        /// The device context arrives as an int rather than an IntPtr. The default draws nothing
+        /// unless PaintsWithGraphics is on. It then wraps the device context in a Graphics, passes
+        /// that to DrawEditor and returns the result. A zero hdc is never wrapped.
         /// </summary>
         public virtual int Paint(int hdc)
+        {
+            if (!PaintsWithGraphics || hdc == 0)
+            {
+                return 0;
+            }
+
+            using (Graphics graphics = Graphics.FromHdc(new IntPtr(hdc)))
+            {
+                return DrawEditor(graphics, CurrentSize);
+            }
+        }
+
+        /// <summary>
+        /// Called by the default Paint, and only when PaintsWithGraphics is on. The Graphics is
+        /// disposed as soon as this returns, so it must not be kept. The size is CurrentSize and
+        /// can be Size.Empty if painting happens before a size has been received.
+        /// </summary>
+        protected virtual int DrawEditor(Graphics graphics, Size size)
         {
             return 0;
         }
@@ -74,7 +130,10 @@
 
         int IPAINetCustomEditor.Destroy()
         {
-            return Destroy();
+            // Cleared only afterwards, so that an override can still read the last size.
+            int result = Destroy();
+            currentSize = Size.Empty;
+            return result;
         }
 
         int IPAINetCustomEditor.GetInfoData(ref CPAICEInfo info)
@@ -99,6 +158,8 @@
 
         int IPAINetCustomEditor.OnSize(Size size)
         {
+            // Recorded here because overrides of OnSize need not call the base method.
+            currentSize = size;
             return OnSize(size);
         }
 
